A new drawing shape is numbered from how many shapes are currently shown. Once an earlier shape has been removed, that count no longer matches the numbers in use: with shapes 1, 2 and 3 on the image and shape 1 deleted, the next shape is created as 3 again, so two shapes carry the same number. A new shape should always be numbered one past the highest number still shown, including when a removed shape comes back. Numbering with nothing removed, after the last shape is removed, and after everything is cleared should stay as it is today.

CreateShape passes Shapes.Count + 1 to the factory as the new shape's index. That is right only while the shown shapes are numbered 1 to Count without a hole. The comment beside the call states the assumption plainly: two shapes in Shapes means the next one gets 3. Nothing there asks which two shapes those are.

RemoveItems is where the assumption breaks. It takes the shape out of Shapes and does nothing else, so the survivors keep the index they were constructed with while the count drops by one. If the removed shape is not the most recent one, the next index lands on a number that a shown shape already has. The index is probably what the user sees beside a measurement, and two measurements with the same number cannot be told apart in a result list.

Take three shapes drawn in order, with indexes 1, 2 and 3. Removing the first leaves 2 and 3, the count is 2, and the present code creates the next shape with index 3, a duplicate. If the new index is one past the highest shown, the highest is 3 and the next shape gets 4. If the third shape is removed instead, the survivors are 1 and 2, and both rules give 3, so that case keeps today's result.

I considered two other rules. Filling the lowest free number would also avoid duplicates, but a shape drawn last could then be called 1 and sit after 2 and 3, so the numbers would stop following drawing order. A counter that only ever goes up would be unique too, yet it would change what happens after the last shape is removed, which works today. One past the highest shown differs from the present result only where a hole exists, and that is the case that needs mending.

To apply that rule I need the index of each shown shape. IDrawingShape may well expose it, but that would have to be checked, and this class already decides the number, so it can remember it. I record the index at the moment CreateShape hands it to the factory, and the shape types stay untouched.

The record should outlive the shape's time in Shapes. Suppose 2 and 3 are both removed and the same shape 3 is then put back, as an undo might do. If its number were forgotten on removal, it would be treated as unknown and counted as 2, and the next new shape would become a second 3. With the number remembered, the highest is 3 and the next shape gets 4.

Remembering shapes in an ordinary dictionary would keep every removed or abandoned shape alive for as long as the view model lives. ConditionalWeakTable suits this better: it compares keys by reference and does not hold them in memory. It needs a reference type as its value, so the index goes into a StrongBox<int>. Both come from System.Runtime.CompilerServices in the standard library.

Shapes can also arrive in the collection without having passed through CreateShape. The present code counts them like any other, so they must keep pushing the number up. When an added shape has no recorded index, it takes the next one after the highest. On an empty list one such shape counts as 1 and the next drawn shape gets 2, the same as now. Its own internal number may differ from what I assume, and this class has no evidence of that either way.

I keep the highest index in a field and update it wherever Shapes changes, instead of walking Shapes inside CreateShape. Reset goes through the main dispatcher while additions and removals do not, so the list may change on a different thread from the one that creates a shape. Today creation reads only a count, and reading a single int keeps it that light. The walk happens in RemoveItems, right after that same method has altered the list, because a removal is the only event that can lower the highest index without emptying the list.

The cost of that choice is that each path has to keep the field right. Adding raises it when the arriving index is larger. Removing recomputes it from what is left, giving 0 when nothing is. Reset sets it to 0 in the same dispatched action that clears Shapes, so the next shape starts at 1 again. DoDispose empties Shapes as well, so it sets the field to 0 to keep the two in agreement.

Order matters in two places. In CreateShape the index has to be recorded before SetCurrentShape, because the manager may report the shape as added during that call, and an unrecorded shape would be taken for one from elsewhere. In AddItems the index is tracked before the shape goes into Shapes, so anything that reacts to the list change already finds the right highest value. ClearCurrentShape still runs before the index is worked out, so if it removes an unfinished shape from the collection, that number is free again, as it is with the count.

Nothing changes for the code that owns this view model. MeasureViewModel builds ImageDrawingViewModel with no arguments and exposes it through a read-only property, and neither the constructor signature nor Shapes is affected. The visible difference is the larger index after an earlier shape has been deleted. The comment in CreateShape describes the numbering, so it has to state the new rule, and the opening comment, which does not mention numbering, should state it too.

Tests should pin the sequence rather than the bookkeeping. Three shapes with the first removed must lead to 4, and with the third removed to 3. Removing all of them one at a time, or raising Reset, must lead back to 1. Removing 2 and 3 and then adding the same instance of 3 back must lead to 4. One more case should add a shape that CreateShape did not build to an empty list and check that the next drawn shape gets 2.

@@ -3,12 +3,15 @@
  * drawing shapes on request. The constructor subscribes to two draw-manager events: collection
  * changes copy added and removed shapes into Shapes, and a "next same shape" signal restarts
  * drawing with the same shape type. CreateShape builds a shape from a type-keyed factory table and
- * makes it the manager's current shape. DoDispose detaches both handlers.
+ * makes it the manager's current shape. A new shape is numbered one past the highest index among
+ * the shown shapes, so removing an earlier shape never leads to two shapes with the same number.
+ * DoDispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 using Alsaren.miviVel.Common.Client.Shared.Common.Commands;
 using Alsaren.miviVel.Common.Client.Shared.Common.Mvvm;
@@ -29,6 +32,19 @@
         /// rectangle.
         /// </summary>
         private readonly Dictionary<Type, Func<int, RegionRect, IDrawingShape>> _shapeCreator;
+
+        /// <summary>
+        /// Index of every shape created or shown here. The entries do not keep a shape alive, but a
+        /// shape that is removed and later added again is still known by its index.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDrawingShape, StrongBox<int>> _shapeIndexes =
+            new ConditionalWeakTable<IDrawingShape, StrongBox<int>>();
+
+        /// <summary>
+        /// Highest index among the shapes in Shapes, or 0 when there are none.
+        /// </summary>
+        private int _highestIndex;
+
         public ObservableCollection<IDrawingShape> Shapes { get; }
 
         public ImageDrawingViewModel()
@@ -61,6 +77,7 @@
                     AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
                     {
                         Shapes.Clear();
+                        _highestIndex = 0;
                     });
                     break;
                 default:
@@ -78,6 +95,9 @@
                     Shapes.Remove(item as IDrawingShape);
                 }
             }
+
+            // The shape with the highest index may be among the removed ones.
+            _highestIndex = FindHighestIndex();
         }
 
         private void AddItems(NotifyCollectionChangedEventArgs e)
@@ -86,9 +106,39 @@
             {
                 if (item is IDrawingShape)
                 {
+                    // Tracked first, so that listeners of Shapes already see the right next index.
+                    TrackIndex(item as IDrawingShape);
                     Shapes.Add(item as IDrawingShape);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the highest index to that of the given shape. A shape that was not created by
+        /// CreateShape has no recorded index and is counted as the next one.
+        /// </summary>
+        private void TrackIndex(IDrawingShape shape)
+        {
+            var index = _shapeIndexes.GetValue(shape, key => new StrongBox<int>(_highestIndex + 1));
+            _highestIndex = Math.Max(_highestIndex, index.Value);
+        }
+
+        /// <summary>
+        /// Returns the highest recorded index among the shapes in Shapes, or 0 when there are none.
+        /// </summary>
+        private int FindHighestIndex()
+        {
+            var highest = 0;
+            foreach (var shape in Shapes)
+            {
+                StrongBox<int> index;
+                if (_shapeIndexes.TryGetValue(shape, out index))
+                {
+                    highest = Math.Max(highest, index.Value);
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -105,9 +155,13 @@
             if (_shapeCreator.ContainsKey(type))
             {
                 DrawManager.ClearCurrentShape<IDrawingShape>();
-                // The index is one past the shown count: with two shapes in Shapes, the new shape
-                // gets index 3.
-                DrawManager.SetCurrentShape(_shapeCreator[type].Invoke(Shapes.Count + 1, DrawManager.DrawingRect));
+                // The index is one past the highest shown one: with shapes 2 and 3 left in Shapes,
+                // the new shape gets index 4.
+                var index = _highestIndex + 1;
+                var shape = _shapeCreator[type].Invoke(index, DrawManager.DrawingRect);
+                // Recorded before the manager gets the shape, as it may report it as added at once.
+                _shapeIndexes.Add(shape, new StrongBox<int>(index));
+                DrawManager.SetCurrentShape(shape);
             }
         }
 
@@ -116,6 +170,7 @@
             base.DoDispose();
 
             Shapes.Clear();
+            _highestIndex = 0;
             // Unsubscribing stops the draw manager from calling into this disposed instance.
             DrawManager.NextSameShapeStarted -= OnNextSameShapeStarted;
             DrawManager.CollectionChanged -= OnCollectionChanged;
